In the AIF settings grid, the resolution, the maximum injection time and the number of microscans together decide how long one scan takes, but the grid gives no hint of the result. Users have to work out the scan rate by hand, and easily pick an injection time that slows the method down without noticing.

Show, read-only beside those settings, the estimated detection time, the resulting scan time and rate, and which setting limits it. The figures must follow each change at once and suit both instrument families. Stored methods and the method report stay as they are.

The grid offers resolution, maximum injection time and microscans as three independent rows, each passing its value on to the node. Nothing in those rows says what they cost together. For an all-ion method that cost matters: the time per scan decides how many points land on a chromatographic peak, and the user has to derive it from three numbers and a property of the detector that the grid never mentions.

The relation itself is simple. The detector records a transient whose length grows in proportion to the resolving power, and the trap can collect the next ions while the previous transient is still being recorded. One microscan therefore takes the longer of the transient and the injection time, not their sum. A scan takes that length multiplied by the number of microscans.

Because the longer of the two wins, the settings interact in a way that is hard to see. Raising the injection time is free up to the transient length and costs scan rate beyond it. That threshold moves when the resolution changes. So I want to show not only the resulting time but also the transient and the setting that currently decides, since that tells the user which row to change.

Proportionality means I need only one reference point per instrument family instead of a table of every choice. For the list that starts at 17500 I take 64 ms at 17500; for the D20 list I take 32 ms at 15000. These are figures I bring from general knowledge of such detectors, not something the present rows state, so they should be checked against the instrument documentation before release. Keeping them as four named constants makes a correction trivial.

A lookup table keyed by resolution is the obvious alternative, but it would repeat the numbers already in the NumericSelection attributes, and a new choice there would silently have no entry. Scaling from a reference also copes with a stored value that is not on the list in use. A node holding 17500 on a D20 instrument gives about 37 ms instead of a missing key.

The two resolution properties are shown under opposite conditions on HasD20, and Inform already branches on HasD20 to pick the one to report. The estimate uses the same test to choose the reference point, so the figure always belongs to the list the user is looking at. It reads the node's resolution directly, since both properties return the same stored value anyway.

Take a node on the non-D20 family with resolution 70000, injection time 50 ms and one microscan. Today the grid shows just those three values to an Advanced user, and hides the single microscan from anyone else. With the new rows the transient is 70000 × 64 / 17500 = 256 ms, the scan time reads "256 ms (3.91 Hz)" and the limiting setting is "Resolution". Raising the injection time to 200 ms changes none of this, which is exactly what the user should learn.

Now take a D20 instrument at 30000 with 100 ms and two microscans. The transient is 30000 × 32 / 15000 = 64 ms, so the injection time is longer and each microscan takes 100 ms. The rows read "64 ms", "200 ms (5 Hz)" and "Maximum IT". Here going down to 15000 would gain nothing, while shortening the injection time would.

The figure is an estimate and has to be described as one. Filling may stop early when the AGC target is reached, so an injection-limited scan can be quicker than shown. On the other side, transfer and switching overhead is ignored, so a transient-limited scan will be somewhat slower. I put both caveats into the row's description, because modelling either would need ion flux or hardware timing that these settings do not hold.

The rows must follow edits to their inputs. They have no setter and no state, so the values are right whenever they are read, but the grid may keep painting old text in rows other than the one being edited. RefreshProperties.Repaint is the standard ComponentModel way to ask for all values to be read again, and the property grid should honour it. It goes on Microscans, both resolution properties and MaxInjectTime, and nowhere else, as no other setting enters the calculation.

I return formatted strings instead of decimals. The rows mix milliseconds, seconds and a rate, and nobody enters a value in them, so numeric checking would bring nothing. Times below 1000 ms are shown in whole milliseconds and longer ones in seconds with two decimals; the rate keeps up to two decimals so that a very slow scan does not show as zero. For the help text I use the plain Description attribute, since DescriptionName probably looks its text up by name and new names would have no entry there.

The edges are few. When transient and injection time are equal, both settings are named, because lengthening either one slows the scan. Microscans and injection time both start at 1 in their checks, but those guard what is typed, not what a loaded node may hold. A zero scan time would make the rate a division by zero, and an exception in a getter is an ugly thing in a grid, so the scan time row stays blank in that case.

The rows stay out of Inform. They follow entirely from settings that are reported there, and a report should record what was set and not an approximation of it. Adding them would also need new entries in PrometheusElements, which other code probably relies on. The header comment says that every public property reads and writes through and that every property is reported; both stop being true, so I correct it, along with the comment on the AIF group. PlainAif creates this view with new PlainAifView(this), and that constructor call is unaffected.

A test should pin the transient at both reference points and at one scaled value in each family, then the three outcomes for the limiting setting, including the tie at 17500 with 64 ms. It should also check that two microscans double the time, that 1000 ms switches to seconds, and that a node with zero microscans gives an empty scan time rather than an exception. By hand, it is worth confirming that editing each of the inputs repaints the rows at once.

@@ -1,11 +1,13 @@
 /*
- * Presents the settings of a PlainAif node in a property grid, where each public property reads
+ * Presents the settings of a PlainAif node in a property grid, where each editable property reads
  * and writes straight through to the parent and its attributes set category, label, allowed values
  * and visibility. The constructor takes the instrument limits from the parent and builds two range
  * presenters, one for run time and one for mass range; the mass presenter gets its bounds from the
  * private limit methods. Predicates such as ShowSourceEnergy hide rarely changed settings unless
- * the user role is Advanced or the value is not at its usual setting. Inform reports each property
- * to a Reporter, choosing between paired variants by HasD20 and HasLabileCompoundSupport.
+ * the user role is Advanced or the value is not at its usual setting. The read-only scan time rows
+ * are estimated from resolution, maximum injection time and microscans. Inform reports each
+ * editable property to a Reporter, choosing between paired variants by HasD20 and
+ * HasLabileCompoundSupport.
  */
 namespace Brimerel.MethodEditor.Deukalion.AIF
 {
@@ -189,6 +191,7 @@
         [Category(AIF)]
         [DisplayName("Microscans")]
         [DescriptionName("Microscans")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [NumericCheck("1", "10", 0)]
         [ShowIf("ShowMicroscans")]
         public int Microscans
@@ -206,6 +209,7 @@
         [Category(AIF)]
         [DisplayName("Resolution")]
         [DescriptionName("Resolution")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [NumericSelection(17500, "{0:N0}")]
         [NumericSelection(35000, "{0:N0}")]
         [NumericSelection(70000, "{0:N0}")]
@@ -228,6 +232,7 @@
         [Category(AIF)]
         [DisplayName("Resolution")]
         [DescriptionName("Resolution")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [NumericSelection(7500, "{0:N0}", If = "HasLetterbox")]
         [NumericSelection(15000, "{0:N0}")]
         [NumericSelection(30000, "{0:N0}")]
@@ -289,11 +294,114 @@
         [Category(AIF)]
         [DisplayName("Maximum IT")]
         [DescriptionName("Maximum IT")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [NumericCheck("1", "MaxInjectTimeMaximum", 0, Units = "ms;s=1000")]
         public decimal MaxInjectTime
         {
             get { return m_parent.MaxInjectTime;}
             set { m_parent.MaxInjectTime = value; }
+        }
+        #endregion
+
+        #region Scan time estimate
+
+        /// <summary>
+        /// The transient length in ms grows in proportion to the resolving power, so one known
+        /// pair per instrument family is enough to derive it for every resolution.
+        /// </summary>
+        private const decimal ReferenceResolution = 17500m;
+        private const decimal ReferenceTransient = 64m;
+        private const decimal ReferenceResolutionD20 = 15000m;
+        private const decimal ReferenceTransientD20 = 32m;
+
+        /// <summary>
+        /// The time in ms that the detector records for one microscan.
+        /// </summary>
+        private decimal GetTransient()
+        {
+            decimal resolution = m_parent.Resolution;
+            return HasD20
+                ? resolution * ReferenceTransientD20 / ReferenceResolutionD20
+                : resolution * ReferenceTransient / ReferenceResolution;
+        }
+
+        /// <summary>
+        /// The estimated time in ms for one scan with all its microscans.
+        /// </summary>
+        private decimal GetScanTime()
+        {
+            // The ions for the next microscan are collected while the current transient is being
+            // recorded, so the longer of the two counts and not their sum.
+            return Microscans * System.Math.Max(GetTransient(), MaxInjectTime);
+        }
+
+        /// <summary>
+        /// Shows a time given in ms as whole milliseconds, or as seconds from 1000 ms on.
+        /// </summary>
+        private static string FormatTime(decimal milliseconds)
+        {
+            return (milliseconds < 1000m)
+                ? string.Format("{0:0} ms", milliseconds)
+                : string.Format("{0:0.00} s", milliseconds / 1000m);
+        }
+
+        /// <summary>
+        /// Time the detector needs for one microscan at the selected resolution.
+        /// </summary>
+        [Category(AIF)]
+        [DisplayName("Transient length")]
+        [Description("Estimated time the detector records for one microscan at the selected " +
+            "resolution. A maximum IT up to this length does not slow down the scan.")]
+        [ReadOnly(true)]
+        public string TransientLength
+        {
+            get { return FormatTime(GetTransient()); }
+        }
+
+        /// <summary>
+        /// Estimated time for one scan, together with the resulting scan rate.
+        /// </summary>
+        [Category(AIF)]
+        [DisplayName("Estimated scan time")]
+        [Description("Estimated time for one scan with all its microscans, and the resulting scan " +
+            "rate. The scan may be faster if the AGC target is reached before the maximum IT. " +
+            "Ion transfer and switching times are not included.")]
+        [ReadOnly(true)]
+        public string EstimatedScanTime
+        {
+            get
+            {
+                decimal scanTime = GetScanTime();
+                // The checks on the inputs only cover values typed into the grid; a node may still
+                // hold zeros, for which there is no rate to show.
+                if (scanTime <= 0.0m)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} ({1:0.##} Hz)", FormatTime(scanTime), 1000m / scanTime);
+            }
+        }
+
+        /// <summary>
+        /// The setting that currently decides the duration of a microscan.
+        /// </summary>
+        [Category(AIF)]
+        [DisplayName("Scan time limited by")]
+        [Description("The setting that decides the estimated scan time. Lowering the other one " +
+            "does not make the scan faster.")]
+        [ReadOnly(true)]
+        public string ScanTimeLimit
+        {
+            get
+            {
+                decimal transient = GetTransient();
+                if (transient == MaxInjectTime)
+                {
+                    // Raising either of them slows down the scan, so both are named.
+                    return "Resolution and Maximum IT";
+                }
+                return (transient > MaxInjectTime) ? "Resolution" : "Maximum IT";
+            }
         }
         #endregion
 
@@ -402,12 +510,13 @@
             reporter.AddValue("Polarity", PrometheusElements.Polarity);
             reporter.AddValue("SourceEnergy", PrometheusElements.SourceEnergy);
 
-            // The property names reported below are the ones in the AIF category, and each string
-            // matches a property name in this class.
+            // The property names reported below are the editable ones in the AIF category, and each
+            // string matches a property name in this class. The scan time rows are left out, since
+            // they are only estimates that follow from the reported settings.
             reporter.PopStackNewGroups(AIF);
             reporter.AddValue("Microscans", PrometheusElements.Microscans);
             // Reports whichever resolution variant the grid shows, using the same HasD20 test as
-            // the ShowIf attributes.
+            // the ShowIf attributes and GetTransient.
             reporter.AddValue(HasD20 ? "ResolutionD20" : "Resolution", PrometheusElements.Resolution);
             reporter.AddValue("AgcTarget", PrometheusElements.AgcTarget);
             reporter.AddValue("MaxInjectTime", PrometheusElements.MaxInjectTime);
